A DeviationEmployee that has just been read by the data contract serializer does not come out as a freshly loaded record. Every non-default value raises a property change notification while the object is still being filled in, so loading looks the same as editing. And when the responsible employee's name is absent from the data, it ends up null, although a new entity starts with an empty name. Loading this way should raise no change notifications for this entity's own values, and an absent name should read as empty. Ordinary changes afterwards must still notify as they do today.

Each setter here has the same shape: compare the backing field with the incoming value, store it if it differs, then call OnPropertyChanged with the property name. That is right when a form or a business rule changes an entity. It is wrong when the caller is a serializer, because the setter has no way to tell that the value is being loaded rather than edited.

The data contract serializer assigns annotated properties through their setters, so reading an entity runs all of this logic. Take an incoming DeviationID of 42. The backing field holds 0, the comparison sees a difference, 42 is stored, and OnPropertyChanged("DeviationID") is called on an object that is only partly populated. An incoming 0 passes silently, so whether loading makes noise depends on the data, which is an odd property for it to have.

No outside subscriber can be attached to an object the serializer is still building, so the party that hears these calls is the base class behind OnPropertyChanged. I expect it does more than raise an event, probably some tracking of modification, and in that case an untouched record would look edited on arrival. That still has to be checked, but the calls are misleading either way: nothing has changed, the object is only being given its first state.

The second half of the problem has the same root. The name field is declared with String.Empty as its initial value, and that initializer runs only when a constructor runs. The data contract serializer creates the instance without running one. If the name is missing from the incoming data, its setter is never called, and the field stays null instead of empty. Code that relies on the declared default then meets a value that a normally constructed entity never starts with.

The framework already offers the right hook for both. A method marked OnDeserializing runs before any member is read, and one marked OnDeserialized runs after the last. In the first I raise a flag and put back the empty name; in the second I lower the flag. The setters consult the flag before notifying. Both attributes and StreamingContext live in System.Runtime.Serialization, which the file already imports.

The obvious alternative is to move the contract annotation from the properties to the backing fields, so the serializer bypasses the setters altogether. That silences the notifications, but it means repeating every public name as a string to hold the wire format steady, and it makes serialization depend on access to private fields. It also does nothing for the null name, so a callback is needed anyway. I prefer to leave the contract exactly where it is.

Another option is to override OnPropertyChanged and swallow the call there. I don't want to assume it is virtual, and an override would also silence whatever the base class announces about its own members. Keeping the decision local means only the five values declared here are affected. If the base has annotated properties that notify on load, they go on doing so, and that belongs to the base class to settle.

With a flag to respect, five copies of compare, store and notify become five places where the check can be forgotten. So I put the sequence into one private generic method, SetField, which takes the field by reference, the value and the property name. The comparison uses EqualityComparer<T>.Default, which gives the same answer as the != operator for int, bool and string, including a null string on either side. That needs the System.Collections.Generic import. The property names passed on are the same literals as before.

For an entity loaded with DeviationID 42 and no name, the present code makes one OnPropertyChanged call for the ID and leaves AscEmployeeResponsibleName null. With the flag and the restored default, 42 is stored without a call and the name reads as an empty string. If the caller then assigns 43 to DeviationID, the flag is down, the values differ, and OnPropertyChanged("DeviationID") is called once, just as it is today.

A name that is present but explicitly null deserves a thought. Today the field is already null, so the setter does nothing and the result is null. Afterwards the field starts empty, null differs from it, and null is stored without a notification. The result is null in both cases, which I think is right: the sender said null, and only the absent value falls back to the default. An empty name in the data currently differs from null and notifies; it will simply match the default.

The flag must never travel with the entity. The data contract serializer ignores it because it carries no member annotation, and NonSerialized keeps it out of binary serialization, so neither format gains anything. Binary formatters honour the same callbacks. There the restored empty name is overwritten by the stored field value, and the flag is lowered at the end, so that route gives the same values as before. If reading fails halfway, the flag stays up on an object that the caller never receives.

The XML serializer is a different matter. It constructs the object normally, so the name default already holds, but it also assigns through setters and has no equivalent callbacks. Its notifications therefore stay as they are. I would rather leave that path alone than invent a public switch for it. DeviationEmployeeCollection is a Collection<DeviationEmployee>, and nothing in the public surface it depends on moves: the same properties, types and names remain.

A test should round-trip an entity with non-default values through DataContractSerializer and compare all five properties. It should also read data with the name element left out and expect an empty string, and read an explicit null and expect null. For notifications, a small derived test class may be able to observe the calls if the base permits it. Failing that, whatever state the base keeps can be compared with that of a new entity. Last, it should subscribe after loading, if the base exposes an event, and confirm that changing DeviationID from 42 to 43 notifies once while assigning 43 again stays silent. That guards against a flag left raised.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -24,6 +25,11 @@
         private string _ascEmployeeResponsibleName = String.Empty;
         private bool _coachable;
 
+        // True only while a serializer is filling the object in.
+        // It is never part of the stored or transmitted state.
+        [NonSerialized]
+        private bool _isDeserializing;
+
         #endregion private fields
 
         #region public Properties
@@ -38,11 +44,7 @@
             get { return _deviationEmployeeID; }
             set
             {
-                if (_deviationEmployeeID != value)
-                {
-                    _deviationEmployeeID = value;
-                    OnPropertyChanged("DeviationEmployeeID");
-                }
+                SetField(ref _deviationEmployeeID, value, "DeviationEmployeeID");
             }
         }
 
@@ -56,11 +58,7 @@
             get { return _deviationID; }
             set
             {
-                if (_deviationID != value)
-                {
-                    _deviationID = value;
-                    OnPropertyChanged("DeviationID");
-                }
+                SetField(ref _deviationID, value, "DeviationID");
             }
         }
 
@@ -75,11 +73,7 @@
             get { return _employeeResponsibleID; }
             set
             {
-                if (_employeeResponsibleID != value)
-                {
-                    _employeeResponsibleID = value;
-                    OnPropertyChanged("AscEmployeeResponsibleID");
-                }
+                SetField(ref _employeeResponsibleID, value, "AscEmployeeResponsibleID");
             }
         }
 
@@ -94,11 +88,7 @@
             get { return _ascEmployeeResponsibleName; }
             set
             {
-                if (_ascEmployeeResponsibleName != value)
-                {
-                    _ascEmployeeResponsibleName = value;
-                    OnPropertyChanged("AscEmployeeResponsibleName");
-                }
+                SetField(ref _ascEmployeeResponsibleName, value, "AscEmployeeResponsibleName");
             }
         }
 
@@ -112,13 +102,54 @@
             get { return _coachable; }
             set
             {
-                if (_coachable != value)
-                {
-                    _coachable = value;
-                    OnPropertyChanged("Coachable");
-                }
+                SetField(ref _coachable, value, "Coachable");
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Runs before any member is read. The data contract serializer creates the object without
+        /// running its field initializers and then assigns the [DataMember] properties through their
+        /// setters, so the default name is restored here and change notifications are held back.
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _isDeserializing = true;
+            _ascEmployeeResponsibleName = String.Empty;
+        }
+
+        /// <summary>
+        /// Runs after the last member is read. From here on every change is notified again.
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
+
+        /// <summary>
+        /// Stores a changed value and notifies about it, unless the object is being deserialized.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            if (!_isDeserializing)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion private methods
     }
 }
